An insert, update or delete that touches no row is reported as a success today, so a row that someone else has already deleted goes unnoticed. Let users of a repository ask for such writes to fail with a clear error. Repositories that do not ask must behave as now.

Write gets a row count from Execute in rowsAffected and never looks at it. If an update's WHERE clause matches nothing, the count is 0, yet the method still applies the result to the instance, raises the after callback and Persisted, and returns true. The caller believes the data is stored, although no row has changed. The count is already there; it only needs someone to act on it.

I make this a choice, off by default. Some commands may legitimately report 0, for example a delete that is meant to be repeatable, and an unconditional error would break them. A settable property, RequireAffectedRows, fits better than another constructor argument: the constructor already takes a long list of collaborators, and the configuration class that calls it keeps compiling and keeps today's behaviour. I put the check in Write and not in Execute, because loading probably goes through Execute too, and there an empty result is an ordinary answer.

The check has to come before the result is applied, so that a failed write does not copy an empty result onto the instance, and before the two after callbacks, which would announce something that did not happen. I compare with 0 exactly: a storage that returns a negative number for "unknown" is not treated as a failure. The error is a PersistingRuntimeException naming the operation and the instance type. It is thrown outside Execute, so the error transformer probably does not see it, which seems right since the storage itself raised no error. The comment saying the count is not checked must change as well.

Take an update that reports 0 rows. At present Updated and Persisted are raised and Write returns true; with the option on, it throws "Repository error: Updating an instance of type ... affected no rows." An update reporting 1 row returns true either way. Tests should pin down 0 rows with the option off and on for all three operations, that no after callback fires on failure, and that -1 passes.

@@ -110,6 +110,13 @@
             _ScopeManager.ScopeExited += OnScopeExited;
         }
 
+        /// <summary>
+        /// When true, an insert, update or delete whose command reports zero affected rows throws
+        /// a PersistingRuntimeException, e.g. because the row was deleted by someone else. False by
+        /// default: such a write then counts as done. Negative row counts never cause the error.
+        /// </summary>
+        public bool RequireAffectedRows { get; set; }
+
         public Type Type
         {
             get { return typeof(TInstance); }
@@ -419,8 +426,12 @@
                 return false;
             int rowsAffected;
             var result = Execute(command, instance, out rowsAffected);
-            // Delete passes false, so its result is not mapped back; the affected row count is not
-            // checked here.
+            // Checked before the result is mapped back, so a write that reached no row does not
+            // touch the instance and raises no after-callbacks.
+            if (RequireAffectedRows && rowsAffected == 0)
+                throw new PersistingRuntimeException(string.Format(CultureInfo.InvariantCulture,
+                    "Repository error: {0} an instance of type {1} affected no rows.", before, typeof(TInstance)));
+            // Delete passes false, so its result is not mapped back.
             if (applyResult)
                 _Mapper.ApplyObjectData(result, instance, _Provider);
             Callback(instance, after);
